ShapeToMesh returns a bare false and empty arrays when it rejects an outline, so a caller cannot tell whether it passed a null list, too few points, or points that collapse onto a line. It also does not notice points whose coordinates are NaN or infinite. Those slip past the area test, and the method reports success with a mesh full of NaN positions. Callers that build meshes from user or procedural data need to know why an outline was refused, and a non-finite point should be refused rather than meshed. Existing calls must keep compiling and behave as before for valid outlines.

Today ShapeToMesh has two ways to fail. It returns false when the list is null or has fewer than three points, and it returns false when the absolute signed area is at most 1e-6 times the squared diagonal of the bounds. Both paths leave the four out arrays empty and say nothing more. A caller that gets false has to guess which rule it broke, and for generated outlines that guess is usually "some points must coincide" even when the real cause is a null list or a two-point shape.

There is also a gap in the area test itself. Take the outline (0,0), (1,0), (NaN,1). In the area loop the step from (1,0) to (NaN,1) adds 1·1 − NaN·0, which is NaN, so area ends up NaN. Mathf.Abs(NaN) <= threshold is false, so the outline is not rejected. It then runs through the ear clipping: with three points the while loop is skipped, area > 0f is false, so remaining is the reversed order 2,1,0 and the single triangle is 2,0,1. The method then returns true with a NaN vertex position. An infinite coordinate behaves much the same, since infinity minus infinity yields NaN in the cross products. The mesh that reaches the renderer is garbage, and nothing says why.

What I want is a way to ask for the reason without disturbing the existing signature. The one call site in the program uses the five-out-parameter form with out var. So I keep that exact signature and make it delegate to a new overload with a trailing out string error, discarding the message with out _. Since callers already use out var, the language version supports discards. Overload resolution is unambiguous because the parameter counts differ.

I considered alternatives. Throwing exceptions would break the bool contract that callers rely on, and it would turn a routine "this outline is degenerate" into a control-flow event. Logging from inside the helper would be noisy, because procedural generators may legitimately probe many outlines, and it would still leave the caller without a value to act on. An enum of failure reasons would be tidier to branch on, but nothing in the program branches on the reason today. A human-readable string that a caller can log or show is the smallest thing that solves the real problem.

The messages should carry the numbers that explain the rejection. A null list says it is null. A short list reports its count and that at least 3 are needed. A non-finite point reports its index and value, and Unity's Vector2 string form prints NaN or Infinity readably. An arealess outline reports the signed area and the bounds' width and height, so a caller can see whether the shape is a line or a single repeated point. On success, error is null, set at the top alongside the empty arrays. That way every return path assigns it, as C# requires for out parameters.

The finiteness check goes inside the existing bounds-and-area loop. It tests p at each index before using it, so every point is checked exactly once, and the loop returns before a NaN can feed into minX or maxX. I write the check inline with float.IsNaN and float.IsInfinity on both components rather than adding a helper, since it is used once. The minX/maxX initialisation from outline[0] before the loop is harmless. If outline[0] is not finite, the loop rejects it at i = 0 before those values matter.

For the valid case nothing changes. Take (0,0), (1,0), (0,1). The area is 0.5, the threshold is 1e-6·2, remaining is 0,1,2, and the final triangle is 0,2,1. The positions, normals of Vector3.back and UVs are the same as before, and error is null. For the collinear outline (0,0), (1,1), (2,2), every area term is zero. The old code returns false with nothing else. The new code still returns false with empty arrays, and error reads "Outline encloses no area (signed area 0 for bounds 2 x 2); its points coincide or lie on one line."

The one behavioural difference a caller of the old signature will notice is that non-finite outlines now return false with empty arrays instead of true with NaN data. That is the point of the task, and the doc comment on the original overload has to say so. I also mention the overload in the file's header comment so the reporting form is discoverable.

I leave the ear-clipping fallback alone. When rounding leaves no clean ear, it still clips index 0. Turning that into a failure would reject nearly-degenerate but usable outlines that mesh acceptably today, and that is a separate decision from reporting why existing rejections happen.

Tests should pin down several cases. Null gives false with the null message. A two-point list gives false and names the count 2. A NaN in the third point gives false, empty arrays and an error naming index 2. A positive infinity behaves likewise. A collinear outline gives false with a message containing the area. A valid triangle in either winding gives true, a null error, and the same triangles and UVs as the five-parameter form returns.

@@ -2,7 +2,8 @@
  * 2D geometry helpers. ShapeToMesh turns a simple outline (convex or concave, either winding) into
  * the arrays of a flat mesh in the XY plane by ear clipping. The triangles wind clockwise as seen
  * from the usual 2D camera on the -Z side, the normals all point back at that camera, and the UVs
- * map the outline's bounds onto 0..1.
+ * map the outline's bounds onto 0..1. An overload with a trailing error also says why an outline
+ * was rejected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,25 +13,46 @@
     public static class VoHelp2D
     {
         /// <summary>
-        /// Returns false, with empty arrays, for fewer than three points or an outline with no
-        /// area. Each outline point becomes one vertex at z = 0, in the outline's order.
+        /// Returns false, with empty arrays, for fewer than three points, a point whose
+        /// coordinates are not finite, or an outline with no area. Each outline point becomes one
+        /// vertex at z = 0, in the outline's order.
         /// </summary>
         public static bool ShapeToMesh(List<Vector2> outline, out Vector3[] positions, out Vector3[] normals, out int[] triangles, out Vector2[] uv)
+        {
+            return ShapeToMesh(outline, out positions, out normals, out triangles, out uv, out _);
+        }
+
+        /// <summary>
+        /// As above, and when it returns false, error says why the outline was rejected.
+        /// error is null when it returns true.
+        /// </summary>
+        public static bool ShapeToMesh(List<Vector2> outline, out Vector3[] positions, out Vector3[] normals, out int[] triangles, out Vector2[] uv, out string error)
         {
             positions = new Vector3[0];
             normals = new Vector3[0];
             triangles = new int[0];
             uv = new Vector2[0];
+            error = null;
 
             int n = outline == null ? 0 : outline.Count;
             if (n < 3)
+            {
+                error = outline == null
+                    ? "Outline is null."
+                    : "Outline has " + n + " point(s); at least 3 are needed.";
                 return false;
+            }
 
             float minX = outline[0].x, maxX = outline[0].x, minY = outline[0].y, maxY = outline[0].y;
             float area = 0f;
             for (int i = 0; i < n; i++)
             {
                 Vector2 p = outline[i];
+                if (float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y))
+                {
+                    error = "Outline point " + i + " is not finite: " + p + ".";
+                    return false;
+                }
                 Vector2 q = outline[(i + 1) % n];
                 area += p.x * q.y - q.x * p.y;
                 minX = Mathf.Min(minX, p.x);
@@ -43,7 +65,11 @@
             float width = maxX - minX;
             float height = maxY - minY;
             if (Mathf.Abs(area) <= 1e-6f * (width * width + height * height))
+            {
+                error = "Outline encloses no area (signed area " + area + " for bounds " + width + " x " + height
+                    + "); its points coincide or lie on one line.";
                 return false;
+            }
 
             // The remaining polygon, always walked counter-clockwise so an ear tip is a left turn.
             var remaining = new List<int>(n);
